The map label is placed with no regard for how much room the canvas has. A long label pushes its grey box past the left edge, and a label of two or more lines runs off the bottom, so part of the text is lost. The whole box should stay on the canvas: wide labels wrap, taller ones grow upwards, and text that still cannot fit ends in an ellipsis. This must also hold after the canvas is resized. Ordinary short one-line labels keep their present position. On a canvas under 90 wide or 50 high, no label is drawn.

Render works out the position of the label from the bottom-right corner and the measured text, and nothing else. The left side of the box is the canvas width minus the text width, minus MarginWidth, minus PaddingWidth. The top is the canvas height minus MarginHeight, minus PaddingHeight. Neither result is ever compared with the edges of the canvas, so the position is only good when the text happens to be small enough.

The horizontal case is easy to put in numbers. On an 800 by 600 canvas, a label that measures 900 by 17 gets a box starting at 800 - 900 - 50 - 10, which is -160, with a width of 920. The box ends at 760 on the right as intended, but its first 160 units, and the opening words with them, lie left of the canvas. The reader loses the start of the label, which is usually the part that matters most.

The vertical case has a different cause. The top of the text is fixed at 35 above the bottom, whatever the height of the text. One line of 17 gives a box from 560 to 587, which is fine. A label with a line break, say 100 by 34, gives a box from 560 to 604, already 4 beyond the canvas, and every further line is lost completely. So wrapping alone would only move the problem from the left edge to the bottom one, and the two have to be solved together.

FormattedText already has what I need: a maximum width that makes it wrap, a maximum height that makes it stop, and a trimming mode for the place where it stops. I prefer that to shrinking the font, which would make long labels hard to read beside short ones, and to cutting the string myself, which would mean measuring it again and again. Simply clamping the box to the left edge is no answer either, because the text would then overrun on the right.

The limits follow from the constants in place plus a gap of 10 that the box keeps from the left, top and bottom edges. The width left for text is the canvas width minus 50, 10 and 10, and the height is the canvas height minus twice 5 and twice 10. An 800 by 600 canvas therefore leaves 730 by 570. The right-hand side needs no new rule, since MarginWidth already holds the box away from that edge.

For the vertical position I take the smaller of two values: the present top, 35 above the bottom, and the top at which the box ends exactly 10 above the bottom. Text up to 20 high gets the first value, so the one-line label of 100 by 17 still has its box at (640, 560) and its text at (650, 565). The 100 by 34 label gets the second: 600 - 10 - 5 - 34 puts the text at 551, and the box runs from 546 to 590. Anchoring every label to its bottom edge would be simpler to state, but it would shift existing labels by a few units for no benefit.

The 900-wide label now wraps at 730. If its longer line comes out at 700 and the two lines together at 34, the box starts at 40, is 720 wide and still ends at 760. A one-line label between 730 and 740 wide fits today with less than the new gap on the left, and it will wrap as well. I accept that, because a box almost touching the edge is the state I want to avoid.

Very small canvases need a decision. FormattedText treats a maximum width of zero as no limit and rejects negative values, so the subtraction cannot be passed on blindly. I require room for text of at least 20 by 20, which means a canvas of at least 90 by 50, and draw nothing below that. A sliver of text one letter wide would not help anyone. I write the check as a condition that must hold before any limit is set, so a size that is not a usable number also ends in an empty box rather than in odd limits.

The result depends on the label and on the canvas size, but not on Visible. I therefore compute the box when either of those two changes and keep it in a field, and Render only draws it. The constructor has to compute it too, since a label can be passed there. The blank-label test moves along with the measuring: a null or whitespace label leaves the box empty, so old text cannot reappear. Because the limits are set again on each canvas change, a label that is cut on a small canvas gets its full text back when the canvas grows.

The program creates this visual with an empty string, and later sets the canvas size, the visibility and the label as separate steps. Each of those steps must leave a consistent state by itself. With an empty label the box is simply empty, and the setters still render at once after a real change, so the order of the steps does not matter.

A test should pin the unchanged position for a short label, then check that the drawn bounds stay inside the canvas for a long label, for one with several line breaks and for a single long word without spaces. It should also shrink and enlarge the canvas with the same label, and check that an 89 by 49 canvas leaves the drawing empty. Exact text widths depend on the installed fonts, so the checks on wrapped labels should compare bounds with the canvas and not with fixed numbers.

@@ -3,6 +3,10 @@
  * size. Setting CanvasSize, Label or Visible to a different value redraws at once, and a new
  * non-null Label rebuilds the formatted text before that redraw. The label starts hidden, so
  * nothing appears until Visible is set to true.
+ *
+ * The whole box is kept on the canvas. A label too wide for the canvas wraps onto more lines, a
+ * label of several lines grows upwards, and text that still does not fit ends in an ellipsis. A
+ * canvas too small for a readable line shows no label at all.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,11 +21,19 @@
     private const int PaddingHeight = 5;
     private const int PaddingWidth = 10;
 
+    // Smallest gap between the box and the left, top and bottom edges of the canvas.
+    private const int EdgeGap = 10;
+    // With less room than this for the text, the label is not drawn.
+    private const int MinTextHeight = 20;
+    private const int MinTextWidth = 20;
+
     private static readonly SolidColorBrush _brushRectangle = Brushes.LightGray;
     private static readonly SolidColorBrush _brushText = Brushes.Black;
 
     private const double PixelsPerDip = 1.25;
 
+    // The grey box in canvas coordinates, empty when there is nothing to draw.
+    private Rect _box;
     private Size _canvasSize;
     private FormattedText _formattedText;
     private string _label;
@@ -33,6 +45,7 @@
         if (_label != null) {
             this.UpdateText();
         }
+        this.UpdateLayout();
         // _visible is still false here, so this first render leaves the drawing empty.
         this.Render();
     }
@@ -42,6 +55,7 @@
         set {
             if (this._canvasSize != value) {
                 this._canvasSize = value;
+                this.UpdateLayout();
                 this.Render();
             }
         }
@@ -55,6 +69,7 @@
                 if (this._label != null) {
                     this.UpdateText();
                 }
+                this.UpdateLayout();
                 this.Render();
             }
         }
@@ -73,22 +88,41 @@
     private void Render() {
         using DrawingContext dc = base.RenderOpen();
 
+        if (Visible && !_box.IsEmpty) {
+            dc.DrawRectangle(_brushRectangle, null, _box);
+            dc.DrawText(_formattedText, new Point(_box.X + PaddingWidth, _box.Y + PaddingHeight));
+        }
+    }
+
+    private void UpdateLayout() {
+        _box = Rect.Empty;
+
         // A null or whitespace label is never measured or drawn, so stale formatted text is not
         // shown.
-        if (Visible && !string.IsNullOrWhiteSpace(_label)) {
-            // The background starts PaddingWidth left of the text and PaddingHeight above the
-            // text. Its height then surrounds the text.
-            Point loc = new(_canvasSize.Width - _formattedText.Width - MarginWidth - PaddingWidth, _canvasSize.Height - MarginHeight - PaddingHeight);
+        if (string.IsNullOrWhiteSpace(_label)) {
+            return;
+        }
+
+        // The room for the text itself: an 800 by 600 canvas leaves 730 by 570.
+        double maxWidth = _canvasSize.Width - MarginWidth - PaddingWidth - EdgeGap;
+        double maxHeight = _canvasSize.Height - 2 * PaddingHeight - 2 * EdgeGap;
+        if (maxWidth >= MinTextWidth && maxHeight >= MinTextHeight) {
+            _formattedText.MaxTextWidth = maxWidth;
+            _formattedText.MaxTextHeight = maxHeight;
+            _formattedText.Trimming = TextTrimming.CharacterEllipsis;
+
+            // The text starts MarginHeight from the bottom, or higher when the box would otherwise
+            // come closer than EdgeGap to the bottom: on an 800 by 600 canvas, text 100 by 17
+            // starts at (650, 565) and text 100 by 34 at (650, 551).
+            double left = _canvasSize.Width - _formattedText.Width - MarginWidth;
+            double top = Math.Min(
+                _canvasSize.Height - MarginHeight,
+                _canvasSize.Height - EdgeGap - PaddingHeight - _formattedText.Height);
+
             // The box is the text size plus padding on both sides: text 100 by 17 gives a box 120
             // by 27.
-            Size siz = new(_formattedText.Width + 2 * PaddingWidth, _formattedText.Height + 2 * PaddingHeight);
-            dc.DrawRectangle(_brushRectangle, null, new Rect(loc, siz));
-
-            // The text origin sits MarginWidth from the right and MarginHeight from the bottom: on
-            // an 800 by 600 canvas with text 100 wide it is (650, 565), inside the box at (640,
-            // 560).
-            Point location = new(_canvasSize.Width - _formattedText.Width - MarginWidth, _canvasSize.Height - MarginHeight);
-            dc.DrawText(_formattedText, location);
+            Size size = new(_formattedText.Width + 2 * PaddingWidth, _formattedText.Height + 2 * PaddingHeight);
+            _box = new Rect(new Point(left - PaddingWidth, top - PaddingHeight), size);
         }
     }
 
